The frame rules in the scoring class are spread out and written more than once. The walk over a rack, tracking which pins still stand and when a fresh rack is set, lives only inside the mark logic. Spare detection repeats that rule with its own arithmetic. The number of balls a frame takes is spelled out case by case in the "is the frame over" check. The running-total code repeats the last-frame and one-ball checks to decide how many balls a strike or spare counts.

Each rule should be stated once, so a change to frame rules touches a single place. Marks, over-checks and totals must stay exactly as they are.

Today `isSpare` works out a spare as `!isStrike && pins.Count > 1 && pins[0] + pins[1] == _rack`. `getMark` walks every ball up to the one asked for. It keeps `standing` and `isFreshRack`, and resets to a full rack whenever the pins are cleared. Both express the same idea: a ball that knocks down everything still standing. They express it in two unrelated ways. If the rack rule changes, for example for a different re-rack policy in the tenth frame, the spare test will silently disagree with the marks.

The same split shows in how a frame's shape is described. `isOver` has three branches for one-ball, normal and last frames. `calculate` then checks `!frame._isLast && !frame._isOneBall && (frame.isStrike || frame.isSpare)` and hard-codes `count = 3`. That 3 only makes sense because a strike is one own ball plus two bonus balls and a spare is two plus one. The code never says so.

My plan is to pull the rack walk out into one private helper, `standingFor(ball, out isFreshRack)`. It returns how many pins stand when a given ball is rolled, and whether that is a fresh rack. The loop is the one `getMark` uses now, but it stops before the ball in question, so it yields the state the old loop had at the start of its last pass. `getMark` then becomes a single comparison. If `pins[ball]` equals the standing count, the mark is "X" on a fresh rack and "/" otherwise. If not, it is "-" for zero or the count. `isSpare` becomes "there is a second ball, it clears what stands, and the rack was not fresh."

I checked that the spare definition still matches. For [3, 7], ball 1 sees 7 standing on a rack that is not fresh, so it is a spare, as before. For [10, 3], ball 0 clears the rack, so ball 1 sees a fresh rack. It is not a spare, which matches the old `!isStrike`. For [0, 10], ball 0 leaves 10 standing but `isFreshRack` becomes false, so ten pins on ball 1 counts as a spare. The old sum 0 + 10 == 10 agreed.

For the frame shape I add two private properties. `ballCount` is 1 for one-ball frames, 1 or 2 for normal frames depending on a strike, and 3 or 2 for the last frame depending on a strike or spare. `bonusBalls` is 2 for a strike, 1 for a spare and 0 for the last and one-ball frames. `isOver` becomes `pins.Count >= ballCount`. In `calculate`, the span a frame reads becomes `frame.pins.Count + frame.bonusBalls`. For a normal strike that is 1 + 2 = 3, for a spare 2 + 1 = 3, and for an open frame 2 + 0. Last and one-ball frames read just their own balls. This is the same as the old code with its hard-coded 3.

I use `>=` in `isOver` on purpose. The old normal-frame branch returned true for any strike whatever the count, and `>=` keeps that. For every frame holding no more balls than it takes, the answer is unchanged. Some examples: the last frame [10] is not over (1 < 3), the last frame [4, 5] is over (2 >= 2), and the last frame [6, 4] waits for a third ball. Only an overfilled frame could read differently, such as a one-ball frame with two entries. The game probably never builds one, since it appears to add balls only until the frame is over.

One edge needs care. The old `getMark` with a negative ball never entered its loop and returned `string.Empty`. The new body would index `pins[-1]` and throw. The game calls `getMark(score.pins.Count - 1)` right after adding a ball, so that should never be negative. Still, I keep the old result with an explicit early return. For a ball past the end, the old loop threw `ArgumentOutOfRangeException` from the list indexer. The new helper or the final `pins[ball]` throws the same exception, so callers see no difference there.

A worked example is the tenth frame [10, 0, 10], which a test already checks reads "X - /". Under the old lines: ball 0 meets 10 standing on a fresh rack, giving "X". The rack resets, so ball 1 meets 10 fresh and knocks 0, giving "-". `isFreshRack` then turns false with 10 still standing, so ball 2 gives "/". Under the new lines, `standingFor(0)` gives 10 and fresh, so "X". `standingFor(1)` runs ball 0, hits zero and resets, giving 10 and fresh, so 0 gives "-". `standingFor(2)` then subtracts 0, giving 10 and not fresh, so 10 gives "/". The result is the same string. `calculate` for a normal frame [10] followed by [3, 7] still adds 10 + 3 + 7 for the first frame.

I considered a different shape: have `getMark` build a list of all marks and define `isStrike` and `isSpare` by comparing mark strings. That would tie the rules to their display characters, which is backwards. Returning the standing count plus the freshness flag keeps the helper numeric and lets both the mark and spare logic ask the same question. I leave `isStrike` as it is, since `pins[0] == _rack` is already exactly the helper's answer for ball 0.

Tests should pin down that marks are unchanged for tricky sequences: [0, 10] gives "-" then "/", a tenth frame with strike, strike, strike gives "X X X", and [10, 0, 10] gives "X - /". `isOver` should be checked across all three frame kinds at each fill level. Running totals should be checked for a strike followed by a spare and for a full game of strikes, so that the bonus span stays three balls. No public member changes name or signature. `pins`, `total`, the constructor, `isOver`, `getMark` and `calculate` stay as callers use them.

@@ -28,39 +28,67 @@
 		}
 
 		private bool isSpare {
-			get { return !isStrike && pins.Count > 1 && pins[0] + pins[1] == _rack; }
+			get {
+				bool isFreshRack;
+				return pins.Count > 1 && pins[1] == standingFor(1, out isFreshRack) && !isFreshRack;
+			}
 		}
 
-		// Whether the frame has all its balls.
-		public bool isOver() {
-			if(_isOneBall) {
-				return pins.Count == 1;
+		// Balls the frame takes: one after a strike, else two; the last frame a third after a strike or spare.
+		private int ballCount {
+			get {
+				if(_isOneBall) {
+					return 1;
+				}
+				if(!_isLast) {
+					return isStrike ? 1 : 2;
+				}
+				return isStrike || isSpare ? 3 : 2;
 			}
-			if(!_isLast) {
-				return isStrike || pins.Count == 2;
-			}
-			return pins.Count == 3 || (pins.Count == 2 && !isStrike && !isSpare);
 		}
 
-		// X for a fresh rack's first ball clearing it, / for a later ball clearing the rest, - for none, else the count.
-		public string getMark(int ball) {
+		// Later balls added to the frame: two for a strike, one for a spare, none in the last or one-ball frames.
+		private int bonusBalls {
+			get {
+				if(_isLast || _isOneBall) {
+					return 0;
+				}
+				return isStrike ? 2 : isSpare ? 1 : 0;
+			}
+		}
+
+		// Pins standing when the ball is rolled; isFreshRack tells whether they are a newly set rack.
+		private int standingFor(int ball, out bool isFreshRack) {
 			int standing = _rack;
-			bool isFreshRack = true;
-			string mark = string.Empty;
-			for(int i = 0; i <= ball; i++) {
-				int count = pins[i];
-				if(count == standing) {
-					mark = isFreshRack ? "X" : "/";
-				} else {
-					mark = count == 0 ? "-" : count.ToString();
-				}
-				standing -= count;
+			isFreshRack = true;
+			for(int i = 0; i < ball; i++) {
+				standing -= pins[i];
 				isFreshRack = standing == 0;
 				if(isFreshRack) {
 					standing = _rack;
 				}
 			}
-			return mark;
+			return standing;
+		}
+
+		// Whether the frame has all its balls.
+		public bool isOver() {
+			return pins.Count >= ballCount;
+		}
+
+		// X for a fresh rack's first ball clearing it, / for a later ball clearing the rest, - for none, else the count.
+		public string getMark(int ball) {
+			// No ball yet: no mark.
+			if(ball < 0) {
+				return string.Empty;
+			}
+			bool isFreshRack;
+			int standing = standingFor(ball, out isFreshRack);
+			int count = pins[ball];
+			if(count == standing) {
+				return isFreshRack ? "X" : "/";
+			}
+			return count == 0 ? "-" : count.ToString();
 		}
 
 		// Running totals: a strike adds the next two balls, a spare the next one.
@@ -76,10 +104,7 @@
 				if(!frame.isOver()) {
 					break;
 				}
-				int count = frame.pins.Count;
-				if(!frame._isLast && !frame._isOneBall && (frame.isStrike || frame.isSpare)) {
-					count = 3;
-				}
+				int count = frame.pins.Count + frame.bonusBalls;
 				if(index + count > balls.Count) {
 					break;
 				}
